Colours drawn onto the one-byte gray surface are reduced with a plain average of red, green and blue, so pure red, green and blue all come out as the same shade and coloured content loses its contrast. Let whoever sets up the renderer choose a conversion that follows perceived brightness, for solid colours and colour spans alike. The plain average must remain the default.

Gray is computed in two places today, and both use the same truncated mean. OpenCondition packs a single colour as alpha above (red + green + blue) / 3, and ShowToolbox writes (r + g + b) / 3 into the even bytes of the scratch buffer for every colour of a span. The mean ignores how differently the eye responds to the three channels, so hues that are easy to tell apart in colour can land on one gray value. The constructor takes only the surface, so there is no way to ask for anything else.

I want the choice made once, when the object is constructed, and then applied to both paths. A second constructor with a bool fits that: it chains to the existing one, so construction with just the surface leaves the flag false and keeps the mean. Replacing the formula outright would be shorter, but it would shift the output of everyone who renders coloured content now. A flag on the two methods is no good either, since both are overrides and their signatures belong to the base class. The two formulas move into one private helper, ToGray, because a solid fill and a span of the same colour must never disagree about their shade.

For the weights I take the usual luma proportions in integer form, 77, 150 and 29 over 256, with a shift instead of a division. This runs once per colour in the ShowToolbox loop, so floating point is best avoided. The weights add up to exactly 256, which matters at the edges: white gives 255 * 256 >> 8 = 255, so the cast to byte cannot overflow, and any neutral colour keeps its value. The result truncates, as the mean does.

Some values make the difference concrete. For 0xFF00FF00 OpenCondition returns 0xFF55 at present, because 255 / 3 is 85; pure red and pure blue give 0xFF55 as well. With weighting on, green becomes 150 * 255 >> 8 = 149, so the result is 0xFF95, while blue becomes 28, or 0xFF1C, and red 76, or 0xFF4C. The example in the summary, 0xFF303030, gives 0xFF30 either way. With the flag off, ToGray evaluates the same expression as before, so those results stay as they are. Alpha takes no part in the choice in either method.

The summary on OpenCondition promises the truncated mean, so it has to mention the weighted case too. A test should pin the three primaries, white and one neutral gray in both modes through OpenCondition, and check that a span of the same colours passed to ShowToolbox blends with matching gray bytes. One limit remains: pixel data that reaches the surface already reduced to gray is probably not touched by this choice, so a caller mixing such data with weighted colours still has to check that it was prepared the same way.

@@ -17,13 +17,38 @@
         /// by ShowToolbox.
         /// </summary>
         private const int lineCount = 65536;
+        /// <summary>
+        /// True when colours are reduced to gray by perceived brightness instead of the plain mean.
+        /// </summary>
+        private readonly bool weightedGray;
         internal ProjectStream(PdfGray8StripRenderingSurface nextValues)
         {
             this.nextValues = nextValues;
             messageSet = new byte[131072];
         }
         /// <summary>
-        /// Packs alpha above the truncated mean of red, green and blue; 0xFF303030 gives 0xFF30.
+        /// Creates the blender with a choice of gray conversion; false gives the plain mean.
+        /// </summary>
+        internal ProjectStream(PdfGray8StripRenderingSurface nextValues, bool weightedGray)
+            : this(nextValues)
+        {
+            this.weightedGray = weightedGray;
+        }
+        /// <summary>
+        /// Reduces one colour to gray, truncating. The weights add up to 256, so neutral colours
+        /// give the same value in both modes.
+        /// </summary>
+        private byte ToGray(byte red, byte green, byte blue)
+        {
+            if (weightedGray)
+            {
+                return (byte)((77 * red + 150 * green + 29 * blue) >> 8);
+            }
+            return (byte)((red + green + blue) / 3);
+        }
+        /// <summary>
+        /// Packs alpha above the gray value of red, green and blue, which is their truncated mean
+        /// unless weighted gray was chosen; 0xFF303030 gives 0xFF30 either way.
         /// </summary>
         internal override int OpenCondition(int nextValues)
         {
@@ -31,7 +56,7 @@
             byte red = (byte)((nextValues >> 16) & 0xFF);
             byte green = (byte)((nextValues >> 8) & 0xFF);
             byte blue = (byte)(nextValues & 0xFF);
-            byte gray = (byte)((red + green + blue) / 3);
+            byte gray = ToGray(red, green, blue);
             return ((alpha << 8) | gray);
         }
         /// <summary>
@@ -70,7 +95,7 @@
                 r = (byte)((optionsToken[nameInstance + i] >> 16) & 0xFF);
                 g = (byte)((optionsToken[nameInstance + i] >> 8) & 0xFF);
                 b = (byte)(optionsToken[nameInstance + i] & 0xFF);
-                this.messageSet[2 * i] = (byte)((r + g + b) / 3);
+                this.messageSet[2 * i] = ToGray(r, g, b);
                 this.messageSet[2 * i + 1] = a;
             }
             bitmap = this.nextValues.Bitmap;
